When a digital input channel's interrupt, filter or polarity config fails to load, the channel is silently left out of its list and LoadConfiguration still reports success. A caller cannot tell a channel that failed from one that never qualifies for that setting. We want to be able to ask, per parameter id, which channels were meant to have the setting but did not load, by their channel names. The three lists, their order and the success result must stay as they are. Subclasses that fill a list themselves should be able to report their failures the same way.

Each of the three loaders walks its filtered channels, turns the channel name into an identifier, builds a config object and adds it to the list only when LoadConfigData returns true. There is no branch for false. The channel simply does not appear, and nothing in the object remembers that it was tried.

The summary on LoadConfiguration says this is deliberate: it always reports success, and a channel whose config fails is left out rather than failing the whole load. I agree with that policy, since one bad channel should not take away the settings of all the others. The gap is that the information is thrown away at the only moment it exists.

A caller might try to work it out by comparing the physical channels with the entries in a list. That does not work without repeating the filters, because the lists do not take the same channels. The interrupt list wants an input channel that also accepts the DigitalInput logical type, the filter list wants any input channel, and the polarity filter has a condition of its own about "IX3.0". Absence from a list can therefore mean "failed" or "never applied", and only the loader knows which.

Take input channels "IX1.1", "IX1.2" and "IX3.0", and suppose the filter config of "IX1.2" fails to load. Today the filter list ends up with entries for "IX1_1" and "IX3_0", and the load reports success. That is all anyone can learn. With the new lines the filter list holds the same two entries in the same order, and GetChannelsWithoutSetting called with 11, the filter id, returns a list with the single name "IX1.2".

For polarity, suppose every config that is tried loads properly. "IX3.0" is filtered out before the loop, so it is never tried, and the query for id 12 returns an empty list. That distinction is the point of the feature: a channel that is ruled out must not look like a fault.

The smallest approach is an else branch in each of the three loops. I prefer not to do that, because the loops are already copies of one another and the bookkeeping would become a fourth thing to keep in step. Instead the walk over the channels, the renaming and the recording move into one method, LoadChannelSettings, and each loader passes in only what differs: how to build its config object and which list receives it.

I consider making that method generic over the config type. It would then have to call LoadConfigData through the interface that the list holds, and whether IInterruptConfig and its two counterparts declare that method still has to be checked. A delegate that takes the identifier and returns a bool avoids the question. Each loader keeps calling LoadConfigData on the concrete object it has just built, adds it on success and returns true, or returns false without adding anything.

Changing the return value of LoadConfiguration to false when something is left out is the other obvious idea. I reject it because callers probably treat false as a load that failed as a whole, and the summary promises otherwise. A separate query lets existing code carry on untouched.

The record is keyed by parameter id, the same number that each config object receives. I store the channel name with its dots, not the identifier with underscores, because the name is what the hardware configuration uses. Going from "IX1.2" to "IX1_2" is a plain replacement, while the reverse is ambiguous if a name already contains an underscore.

A reload needs care. The comment in the interrupt loader says the list is replaced on every call so that old entries do not pile up, and the record has to follow the same rule. LoadChannelSettings therefore puts a fresh list under its id before it starts walking. I do not clear the whole dictionary at the start of a load: if the first loader threw, the filter and polarity lists would still be those of the earlier load, and their records should still describe them.

The dictionary is created in a field initializer, and that matters here. C# runs the field initializers of a derived class before the base constructor body, so even if the base constructor were to start a load, the dictionary would already exist.

The query returns a copy, so a caller that sorts or trims the result cannot disturb the record. For an id that has not been loaded, or one that is not a setting id at all, it returns an empty list. An empty answer therefore does not prove that a load has taken place, and I say so in the summary of the method.

DigitalIoCfg4 derives from this class, overrides LoadConfiguration and has its own private LoadInterruptSettings. It keeps compiling and behaving as it does, but failures in its own loop are not recorded unless that loop goes through the shared method. That is why LoadChannelSettings is protected and not private. Moving that class over is a follow-up of its own; until then its interrupt query can be empty even though a channel was left out.

Tests should pin down four things. A failing channel is named under its own parameter id only, with dots intact, while the matching list keeps the remaining entries in order. A channel that a filter rules out is never named. A second load in which the channel succeeds empties the record for that id. Changing the returned list has no effect on the next query. The success result of LoadConfiguration should be asserted alongside the first of these, so that the old policy stays fixed.

@@ -3,7 +3,9 @@
  * channels of the high-speed I/O config, and routes parameter updates to the matching settings
  * list. LoadConfiguration fills the three lists in turn, and each list uses its own channel
  * filter. Each entry is keyed by the channel name with dots replaced by underscores, and is kept
- * only when its own LoadConfigData succeeds. UpdateConfigurableComponent picks a list by parameter
+ * only when its own LoadConfigData succeeds. The names of the channels left out that way are
+ * recorded per parameter id, and GetChannelsWithoutSetting returns them.
+ * UpdateConfigurableComponent picks a list by parameter
  * id, parses the value and passes it to the base overload with the lists that LoadConfiguration
  * built.
  */
@@ -27,6 +29,13 @@
         public static readonly long PARAM_ID_IO_FILTER = 11;
         public static readonly long PARAM_ID_IO_POLARITY = 12;
 
+        /// <summary>
+        /// Per parameter id, the names of the channels whose config failed to load. An entry is
+        /// replaced whenever the settings for its id are loaded again.
+        /// </summary>
+        private readonly Dictionary<long, List<string>> _channelsWithoutSetting =
+            new Dictionary<long, List<string>>();
+
         #endregion
 
         public DigitalIoCfg(IConnectorContext connectorContext, IHighSpeedIOConfig highSpeedIoConfig) :
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Always reports success: a channel whose config fails to load is left out of its list
-        /// rather than failing the whole load.
+        /// rather than failing the whole load. GetChannelsWithoutSetting tells which channels
+        /// were left out.
         /// </summary>
         public override bool LoadConfiguration()
         {
@@ -45,6 +55,45 @@
             LoadFilterSettings(_highSpeedIoConfig.PhysicalChannels);
             LoadPolaritySettings(_highSpeedIoConfig.PhysicalChannels);
             return true;
+        }
+
+        /// <summary>
+        /// Names the channels that should have the setting with the given parameter id but whose
+        /// config failed to load, in the order in which they were tried. A channel that the
+        /// setting does not apply to, such as "IX3.0" for polarity, is not named. The result is a
+        /// copy, and it is also empty for an id that has not been loaded.
+        /// </summary>
+        public IList<string> GetChannelsWithoutSetting(long parameterId)
+        {
+            return _channelsWithoutSetting.TryGetValue(parameterId, out var names)
+                ? new List<string>(names)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Calls tryAddSetting with the identifier of each channel and records the channels for
+        /// which it returns false. A derived class that fills a settings list itself can use this
+        /// to have its failures recorded as well.
+        /// </summary>
+        protected void LoadChannelSettings(
+            long parameterId,
+            IEnumerable<IPhysicalChannel> channels,
+            Func<string, bool> tryAddSetting)
+        {
+            // Replaced before the first channel is tried, so a reload forgets earlier failures.
+            var failedNames = new List<string>();
+            _channelsWithoutSetting[parameterId] = failedNames;
+
+            foreach (var channel in channels)
+            {
+                // For example, a channel named "IX1.2" gets the identifier "IX1_2".
+                string identifier = channel.Name.Replace('.', '_');
+
+                if (!tryAddSetting(identifier))
+                {
+                    failedNames.Add(channel.Name);
+                }
+            }
         }
 
         private void LoadInterruptSettings(IList<IPhysicalChannel> physicalComponents)
@@ -59,22 +108,19 @@
                 component.IsValidType(LogicalChannelType.DigitalInput) &&
                 component.ChannelType == IOType.Input);
 
-            foreach (var comp in filtered)
-            {
-                // For example, a channel named "IX1.2" gets the identifier "IX1_2".
-                string identififier = comp.Name.Replace('.', '_');
-
+            LoadChannelSettings(PARAM_ID_IO_INTERRUPT, filtered, identifier =>
+            {
                 var interruptContext = new InterruptConfig(DeviceObjectProvider,
                     "HSIO_DigitalIOCfg",
                     DIO_CONNECTOR_ID,
                     PARAM_ID_IO_INTERRUPT,
-                    identififier);
-
-                if (interruptContext.LoadConfigData())
-                {
-                    InterruptSettings.Add(interruptContext);
-                }
-            }
+                    identifier);
+
+                if (!interruptContext.LoadConfigData()) return false;
+
+                InterruptSettings.Add(interruptContext);
+                return true;
+            });
         }
 
         private void LoadFilterSettings(IList<IPhysicalChannel> physicalComponents)
@@ -82,21 +128,19 @@
             FilterSettings = new List<IFilterConfig>();
             var filtered = physicalComponents.Where(component =>
                     component.ChannelType == IOType.Input);
-            foreach (var comp in filtered)
-            {
-                string identififier = comp.Name.Replace('.', '_');
-
+            LoadChannelSettings(PARAM_ID_IO_FILTER, filtered, identifier =>
+            {
                 var filterContext = new FilterConfig(DeviceObjectProvider,
                     "HSIO_DigitalIOCfg",
                     DIO_CONNECTOR_ID,
                     PARAM_ID_IO_FILTER,
-                    identififier);
-
-                if (filterContext.LoadConfigData())
-                {
-                    FilterSettings.Add(filterContext);
-                }
-            }
+                    identifier);
+
+                if (!filterContext.LoadConfigData()) return false;
+
+                FilterSettings.Add(filterContext);
+                return true;
+            });
         }
 
         private void LoadPolaritySettings(IList<IPhysicalChannel> physicalComponents)
@@ -110,21 +154,19 @@
                         "IX3.0",
                         StringComparison.InvariantCultureIgnoreCase));
 
-            foreach (var comp in filtered)
-            {
-                string identififier = comp.Name.Replace('.', '_');
-
+            LoadChannelSettings(PARAM_ID_IO_POLARITY, filtered, identifier =>
+            {
                 var polarityContext = new PolarityConfig(DeviceObjectProvider,
                     "HSIO_DigitalIOCfg",
                     DIO_CONNECTOR_ID,
                     PARAM_ID_IO_POLARITY,
-                    identififier);
-
-                if (polarityContext.LoadConfigData())
-                {
-                    PolaritySettings.Add(polarityContext);
-                }
-            }
+                    identifier);
+
+                if (!polarityContext.LoadConfigData()) return false;
+
+                PolaritySettings.Add(polarityContext);
+                return true;
+            });
         }
 
         /// <summary>
